Showing the purge backups page takes longer than it should. The thread that asks for the file counts and sizes does none of the work. It hands every file set to the thread pool and sits idle until the last one is finished, so even a single file set has to wait for a free pool thread, and a busy pool holds up the whole page. The waiting thread should share the counting. Results, their order and the handling of a failed file set stay as they are, and the olbu-purge description should say where the work now runs.

PurgePageShown resets every file set and then queues one pool work item per set. Each item asks OnlineBackupManager for the count and size, fills in the definition and signals a CountdownEvent. The calling thread goes straight from queueing to done.Wait() and stays there until every set has signalled. For the whole of the expensive part, the one thread that is certainly available does nothing.

That matters because the work is probably a walk over files on disk, so each item can hold a pool thread for a long time. The pool starts with a limited number of threads and adds more only gradually when they are all occupied. If other work already fills it, no file set even starts until a slot comes free, although the caller could have begun at once. The delay comes from how the work is handed out, not from the counting itself.

A single file set shows it most plainly. With one entry in the collection, the present lines create an event with a count of 1, queue one item, block, and wake up when that item signals. There is nothing to run in parallel, yet the result depends on a pool thread being free and pays for a hand-over in each direction. The natural cost here is one direct call on the calling thread.

So I want the caller to be a worker. File sets are no longer tied to particular work items. Every worker claims the next unclaimed index with Interlocked.Increment, works that set out, and counts it as finished. The caller repeats this until nothing is left to claim, and only then waits for sets that pool threads still have in hand. The pool gets one item fewer than there are file sets, because the caller always accounts for the remaining one.

I considered capping the queued items at the processor count and decided against it. The pool decides for itself how many items to run at once, and for work that waits on a disk, more threads than processors can be useful. Count minus one items plus the caller gives as many potential workers as there are today, so the change never offers less parallelism than the present lines. Each queued item takes at most one set and returns, which leaves the pool free to adjust its threads as it does now.

Parallel.ForEach would also use the calling thread, but it brings its own partitioning, which may hand several sets to one worker in a chunk. These sets are few and can be very uneven in size, so claiming one at a time suits them better. It also keeps the code close to the queueing it replaces, and the shared state is small: an array, a claim counter and a count of unfinished sets.

Take three file sets while every pool thread is busy elsewhere. Under the present lines three items sit in the queue, the event stays at 3, and the caller makes no progress until the pool frees a thread. Under the new lines two items are queued and the caller claims indexes 0, 1 and 2 itself. Its next claim gives 3, which is not below the length of 3, so it stops claiming, finds nothing unfinished and returns. When the two queued items finally run, they draw 4 and 5, see that nothing is left, and return without touching a file set.

Those late items shape the way completion is tracked. The caller can now return while items it queued have not yet started, so whatever they touch must still be usable afterwards. Keeping a disposable event in a using block would call for care on that point. I prefer a plain object with a lock, with Monitor.Wait on the caller's side and a pulse when the unfinished count reaches zero. Nothing has to be disposed, and the state simply lives as long as a queued item refers to it.

The same lock also makes the results safe to read. Each worker writes its definition before it takes the lock to lower the count, and the caller takes that lock before it returns. By the time PurgePageShown hands back the list, the writes made on pool threads are visible to the caller. The promise that the method returns once all are done still holds, and it covers sets a pool thread claimed just before the caller ran out of work.

Failure handling keeps its present shape. An exception from the stats call is caught and logged with the same message, and because Calculating is only cleared after a successful call, a failed set keeps that flag and the olbu-purge command still prints "calculating" for it. The count of unfinished sets goes down in a finally block, just as the signal does today, so a failure cannot leave the caller waiting. One difference remains at the far edge: if logging itself throws while the caller is the worker, the exception now reaches the caller instead of going unhandled on a pool thread.

The empty collection needs no special case. The queueing loop starts at 1 and does not run, the first claim gives 0, which is not below a length of 0, and the unfinished count is already zero. The method returns the empty list without blocking, as it does now with an event created at zero. I copy the collection into an array when the run starts, so the workers index a fixed list rather than the view model's collection.

For callers the signature and the returned list are unchanged. The tests call PurgePageShown() with no arguments and ignore its result, and that keeps compiling and still returns only after all sets are handled. What a caller could notice is that some of the stats calls, and whatever listens to the definitions' property changes, now run on its own thread. I expect that to be harmless, since a pool thread gives no particular affinity today, but GetBackupFileSetStats should still be checked for any assumption about its thread.

Two texts become inaccurate and have to follow. The summary on PurgePageShown says the stats are worked out on the pool, and the olbu-purge description says the same of the thread pool, which is plainly untrue for a single set. Both should name the calling thread as well. The remark about OlbuMainWindow.ThreadPoolHelper still has value, but it belongs with the per-set steps, because those still follow that helper while the way sets are shared out no longer does.

A test should pin down that every set ends with Calculating cleared and the right count and size, for one set and for several, in the collection's order. A second should occupy the pool with blocked items and check that the call still returns, because the present lines cannot do that until a thread comes free. A third should make one set fail and confirm that the others complete and the failed one keeps its flag. Comparing elapsed times would be fragile, so I would rather assert on completion than on speed.

@@ -107,7 +107,7 @@
         }
 
         [HostCommand("olbu-purge", "olbu-purge <file set>=<file or folder>...",
-            "025 purge backups page: each file set's file count and size, worked out on the thread pool")]
+            "025 purge backups page: each file set's file count and size, worked out by the calling thread and the thread pool")]
         private static int Purge(string[] args)
         {
             foreach (IGrouping<string, string[]> set in args.Select(a => a.Split(new[] { '=' }, 2)).GroupBy(a => a[0]))
@@ -145,7 +145,7 @@
             persistedSettings.WriteDataToDisk();
         }
 
-        /// <summary>The purge page shown: every file set reset, then its stats worked out on the pool; returns once all are done.</summary>
+        /// <summary>The purge page shown: every file set reset, then its stats worked out by this thread and the pool; returns once all are done.</summary>
         public static IList<FileSetDefinition> PurgePageShown()
         {
             IList<FileSetDefinition> fileSets = OLBUViewModel.Instance.PurgeFileSetDefinitionCollection;
@@ -154,36 +154,7 @@
                 fileSet.FileSetMB = "0";
                 fileSet.Calculating = true;
             }
-            using (CountdownEvent done = new CountdownEvent(fileSets.Count))
-            {
-                foreach (FileSetDefinition fileSet in fileSets)
-                {
-                    // As OlbuMainWindow.ThreadPoolHelper does (its window does not load under Mono).
-                    ThreadPool.QueueUserWorkItem(state =>
-                    {
-                        FileSetDefinition data = (FileSetDefinition)state;
-                        try
-                        {
-                            int count = 0;
-                            ulong size = 0;
-                            OnlineBackupManager.GetInstance().GetBackupFileSetStats(data.FileSetName, out count, out size, true);
-                            data.Calculating = false;
-                            data.FileSetQtyString = count.ToString();
-                            data.FileSetQty = count;
-                            data.FileSetSize = (long)size;
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.WriteToLog("Error calculating size for selection change: {0}", data.FileSetName, exc);
-                        }
-                        finally
-                        {
-                            done.Signal();
-                        }
-                    }, fileSet);
-                }
-                done.Wait();
-            }
+            new FileSetStatsRun(fileSets).Run();
             return fileSets;
         }
 
@@ -216,6 +187,25 @@
             return records != null && records.Count > 0 ? records[0].GetFieldValueById("7") : null;
         }
 
+        /// <summary>One file set's stats, with the steps of OlbuMainWindow.ThreadPoolHelper (its window does not load under Mono).</summary>
+        private static void WorkOutFileSetStats(FileSetDefinition data)
+        {
+            try
+            {
+                int count = 0;
+                ulong size = 0;
+                OnlineBackupManager.GetInstance().GetBackupFileSetStats(data.FileSetName, out count, out size, true);
+                data.Calculating = false;
+                data.FileSetQtyString = count.ToString();
+                data.FileSetQty = count;
+                data.FileSetSize = (long)size;
+            }
+            catch (Exception exc)
+            {
+                Logger.WriteToLog("Error calculating size for selection change: {0}", data.FileSetName, exc);
+            }
+        }
+
         private static string[] List(string arg)
         {
             return arg == "-" ? null : arg.Split(',');
@@ -224,6 +214,67 @@
         private static string Join(string[] list)
         {
             return list == null ? "-" : string.Join(",", list);
+        }
+
+        /// <summary>File sets shared out one at a time between the calling thread and the pool.</summary>
+        private sealed class FileSetStatsRun
+        {
+            private readonly FileSetDefinition[] fileSets;
+            private readonly object sync = new object();
+            private int claimed;
+            private int unfinished;
+
+            public FileSetStatsRun(IEnumerable<FileSetDefinition> fileSets)
+            {
+                this.fileSets = fileSets.ToArray();
+                unfinished = this.fileSets.Length;
+            }
+
+            /// <summary>Returns once every file set is done; a pool item that starts later finds nothing left to claim.</summary>
+            public void Run()
+            {
+                // The calling thread takes at least one file set's share, so a single one never goes to the pool.
+                WaitCallback help = state => WorkOutNext();
+                for (int i = 1; i < fileSets.Length; i++)
+                {
+                    ThreadPool.QueueUserWorkItem(help);
+                }
+                while (WorkOutNext())
+                {
+                }
+                lock (sync)
+                {
+                    while (unfinished > 0)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+            }
+
+            /// <summary>Claims the next file set and works it out; false when none is left.</summary>
+            private bool WorkOutNext()
+            {
+                int index = Interlocked.Increment(ref claimed) - 1;
+                if (index >= fileSets.Length)
+                {
+                    return false;
+                }
+                try
+                {
+                    WorkOutFileSetStats(fileSets[index]);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        if (--unfinished == 0)
+                        {
+                            Monitor.Pulse(sync);
+                        }
+                    }
+                }
+                return true;
+            }
         }
     }
 }
